The gear shift on the HUD can only be changed by dragging its slider. There is no way to step one gear up or down from the keyboard, and no method a UI button can call to do the same. That is awkward on desktop, and it makes the shift tutorial harder to follow. I want an opt-in way to shift one gear at a time with configurable up and down keys, and with public up/down actions for buttons. It must stop at the first and last gear unless wrapping is turned on, and it must behave exactly like a slider drag.

Right now the only way a gear changes from this component is through the slider. Start registers onValueChanged as the slider's listener. That float handler rounds the value with Mathf.RoundToInt and passes it to the int overload. The int overload hides the tutorial arrow when the target gear is reached, shows the matching entry in gearImages, and pushes the gear into the car through SetGear. SetGear only writes inputGear and counts the SwitchGear achievement when the value actually differs. CarGearChanged covers the other direction: the car tells the UI about a gear change. Nothing lets the player step through gears without grabbing the slider handle, and no public entry point exists for a button.

The useful observation is that setting slider.value from code already fires the slider's onValueChanged event, and that event is wired to this component's handler. So a step action only needs to compute the next gear and assign it to slider.value. Everything downstream stays on one path: arrow hiding, image swapping, the inputGear write and the achievement. I prefer that to calling the int onValueChanged or SetGear directly. The file itself hints at the direct route, since CarGearChanged calls onValueChanged after setting the slider. But stepping is user input, exactly like a drag, so it should go through the same event a drag does. A direct call would risk running the handler twice, once from the setter's event and once explicitly.

The design is a ShiftBy helper that takes +1 or -1, with public ShiftUp and ShiftDown wrappers around it. Because the wrappers are public and take no arguments, they can be hooked straight to a UI Button's onClick in the inspector. An Update method polls Input.GetKeyDown for two configurable KeyCode fields and calls the wrappers. UnityEngine is already imported, so Input and KeyCode need no new using.

Keyboard polling stays behind a keyboardShifting flag that defaults to false. The component is also created from code with Add<GearShift>, and those setups only set slider and gearImages. If polling were on by default, every existing HUD would suddenly react to the shift keys, which might collide with driving controls. With the flag off, existing scenes behave as before. The key fields still get sensible defaults, E for up and Q for down, so turning the feature on is a single tick.

Bounds come from the slider, not from gearImages.Length. The slider decides which values are valid, and one existing setup builds a slider from 0 to 3 next to four gear images. I round minValue and maxValue so that a slider with float limits still gives integer gears. The current gear is Mathf.RoundToInt(slider.value), the same rounding the float handler uses. A slider that is not whole-numbered and rests at 2.4 therefore counts as gear 2 here as well, and stepping up from it lands on 3.

When the target passes either end, it either clamps or wraps, depending on a wrapAround flag. Wrapping defaults to false, because going from D straight back to P by pressing "up" would be surprising in a normal P/R/N/D layout. Some layouts might still want a cycling selector, so the option is cheap to offer. If the clamped target equals the current rounded gear, ShiftBy returns early and leaves the slider alone. Pressing up at the top gear then does nothing at all: no event, no image refresh, no achievement.

I also respect slider.interactable. If a scene disables the slider to lock the gear, for example during a cutscene or a tutorial step, the buttons and keys should not get around that lock. A null slider returns early too. Otherwise a misconfigured object would throw every frame once keyboard shifting is on.

Take a concrete case with the 0 to 3 slider sitting at 3, the D image showing. Today, pressing Q does nothing and there is nothing to call. With the new lines and keyboardShifting on, Q computes target 2, assigns slider.value = 2, and the listener runs onValueChanged(2f). That shows the N image and calls SetGear(2). SetGear writes inputGear = 2 and progresses SwitchGear by 1, exactly as a drag to N would. Pressing E then returns to 3. Pressing E again computes 4, which clamps to 3, equals the current gear, and returns without side effects. With wrapAround on, that same press sets the slider to 0 and shows P.

The tutorial arrows work without extra handling. Say SetArrowActive(1) was called with the slider at 3, so currentArrow is 1 and arrowIsActive is true. Pressing Q twice passes through gear 2 with the arrow still visible, then reaches 1. There the check arrowIsActive && currentArrow == value hides tutorialArrow[1], just as it would for a drag.

Polling uses GetKeyDown rather than GetKey, so holding a key moves exactly one gear instead of racing through all of them on consecutive frames. I check the up key first and use else-if for down. If both keys go down in the same frame, only the up shift happens instead of two opposite shifts that cancel out and still fire events. If a key field is set to KeyCode.None, GetKeyDown returns false, so either direction can be switched off separately. Update does not run while the GameObject is inactive, so a hidden HUD does not react to keys.

Nothing else in the file needs to change. CarGearChanged, SetGearShift, SetArrowActive and DisableArrows keep their behaviour. SetGear keeps its guards on GameManager.instance and currentCar, so shifting with no car loaded only updates the images, the same as dragging does today. The public members that other code depends on (slider, gearImages, tutorialArrow, SetGearImages, SetArrowActive, DisableArrows, ShowImages) keep their names and signatures. GameHud's array of GearShift and the code that builds the component keep working, because the new fields have defaults.

A test should pin down a few things. ShiftDown from the top gear sets slider.value to one less and updates the active gear image. ShiftUp at the maximum is a no-op without wrapAround and goes to the minimum with it. ShiftDown at the minimum goes to the maximum only when wrapping. Nothing moves while slider.interactable is false. A non-integer slider value such as 2.4 steps to 3 on ShiftUp. Where a car is present, one step should progress the SwitchGear achievement exactly once, and a clamped no-op should not progress it at all.

@@ -7,6 +7,14 @@
     public Slider slider;
     public Image[] gearImages;
     public Image[] tutorialArrow;
+
+    [Header("Step shifting")]
+    // Keyboard shifting is opt-in so existing HUDs do not start reacting to keys.
+    public bool keyboardShifting = false;
+    public KeyCode shiftUpKey = KeyCode.E;
+    public KeyCode shiftDownKey = KeyCode.Q;
+    // When set, shifting past the last gear goes back to the first one and vice versa.
+    public bool wrapAround = false;
 
     private int currentArrow;
     private bool arrowIsActive = true;
@@ -26,6 +34,21 @@
         // Plain assignment: of all the GearShifts, only the last one to run Start receives car
         // changes.
         GameManager.instance.carChanged = SetGearShift;
+    }
+
+    void Update()
+    {
+        if (!keyboardShifting) return;
+
+        // GetKeyDown so a held key moves exactly one gear.
+        if (Input.GetKeyDown(shiftUpKey))
+        {
+            ShiftUp();
+        }
+        else if (Input.GetKeyDown(shiftDownKey))
+        {
+            ShiftDown();
+        }
     }
 
     void SetGearShift(CarPlayer car)
@@ -114,6 +137,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider one gear up. Stops at the last gear unless wrapAround is set.
+    /// Can be hooked to a UI Button.
+    /// </summary>
+    public void ShiftUp()
+    {
+        ShiftBy(1);
+    }
+
+    /// <summary>
+    /// Moves the slider one gear down. Stops at the first gear unless wrapAround is set.
+    /// Can be hooked to a UI Button.
+    /// </summary>
+    public void ShiftDown()
+    {
+        ShiftBy(-1);
+    }
+
+    void ShiftBy(int step)
+    {
+        if (slider == null || !slider.interactable) return;
+
+        int min = Mathf.RoundToInt(slider.minValue);
+        int max = Mathf.RoundToInt(slider.maxValue);
+        int current = Mathf.RoundToInt(slider.value);
+        int target = current + step;
+
+        if (target > max)
+        {
+            target = wrapAround ? min : max;
+        }
+        else if (target < min)
+        {
+            target = wrapAround ? max : min;
+        }
+
+        if (target == current) return;
+
+        // Setting the slider fires its listener, so this behaves exactly like a drag.
+        slider.value = target;
+    }
+
     void SetGear(int value)
     {
         if (GameManager.instance == null) return;
